A line point stores its LED count, its pixel diameter, its draw style and its side points, but it cannot say where its LEDs actually lie. Code that needs those places has to pull the raw values out and redo the geometry, once for straight lines and again for curved ones. A line point should be able to report, for a drawing area of a given width and height, how long the line to the next point is, where each LED sits at even spacing, and how many LEDs of the chosen diameter fit. Existing calls and saved data must be unaffected.

The class is a holder of settings today. GetMainPoint hands back FittingMainPt, SetRightPoint stores a coordinate, SetLineType stores a style, SetLedCount stores a number and SetPixelDiameter stores another. Nothing connects them. The values only mean something together: so many LEDs, of such a size, along a line of such a shape. That combination is what a renderer, an editing dialog or a device exporter needs, and it is what the class cannot answer.

The cause is that a line is not described by one object. It runs from one point to the next, so any question about it needs two of them. The draw style and the LED settings sit on the point where the line starts, and the far end comes from the following point. I therefore make the next point an argument instead of storing a link to it. A stored link would have to be kept right whenever points are inserted or deleted, and it would raise the question of what gets saved.

The shape of a curved line is already settled by how the program draws it. The geometry helper passes the right point of one item, then the left point and main point of the following item, which is the order of a cubic Bezier segment. I use the same four points: main, right, the next one's left, the next one's main. The field comments only say that the side points help in calculating the curvature, so I rewrite them to say which end of which line each one shapes, and I describe the two enum values in the same terms.

Units need care. The first-run setup moves a main point to an X of .25, so coordinates are probably fractions of the drawing area, while the diameter is commented as being in pixels. Even spacing in fractions is not even spacing on a wide screen, because one unit of X is then longer than one unit of Y. So every new question takes a width and a height, and points are scaled before anything is measured. A caller that wants plain stored coordinates passes 1 and 1. I take two doubles because they are enough, and no further type is needed.

A straight line has an exact length, but a cubic curve has no simple closed formula for it. Placing LEDs at equal steps of the curve parameter would be the shortest code, but it bunches them where the curve moves slowly. Instead I turn the line into an outline of short straight pieces, one piece for Linear and 64 for Curved, and walk along it by distance. Straight and curved lines then share one path through the code, and the style is tested in a single place.

The next choice is where the first and last LED go. Putting them exactly on the two end points divides by the count minus one, which breaks down for a single LED, and it puts two LEDs on the same spot wherever two lines meet. I give each LED an equal share of the length and place it in the middle of its share. A single LED then lands halfway along with no special case, and neighbouring lines do not double up at a joint.

Take a line from (.25, .5) to (.75, .5), Linear, with 30 LEDs, on an area of 1920 by 1080. At present the class can only give back those numbers. With the new code the length is 960, each share is 32, the first LED sits at (496, 540) and the last at (1424, 540). With a diameter of 20, the number that fits is 48, so 30 LEDs leave room between them.

For a curve, take a main point of (0, 0) with its right point at (0, 1), and a next point of (1, 0) with its left point at (1, 1), on an area of 1 by 1. The middle of that curve is (0.5, 0.75), and one LED is placed there, up to rounding. The true length of this curve is 2. The outline gives a value very slightly below that, since straight pieces cut the corners of a curve. If the same pair is switched to Linear, the side points are ignored, the length is 1 and the LED moves to (0.5, 0).

The count needs thought because SetLedCount is deliberately not clamped, as its comment says. A zero or negative count can be stored, and the program may rely on that; the curve renderer, for one, tests for a count of at least 2. I leave the setter alone and return an empty list of positions for any count below 1. That also means no division by zero takes place.

The diameter has the same looseness. A stored zero would make the number that fits infinite, so I treat anything under one pixel as one pixel when computing it, without altering the stored value. The result is rounded down, because a partly fitting LED does not fit. Floating-point rounding could turn a length that ought to be an exact multiple of the diameter into one LED fewer, and I accept that, since erring low never causes an overlap.

Two points may lie on top of each other, for instance while a user drags one across another. The length is then 0 for a straight line, every share is 0, and each LED is placed on the main point. The walk checks that a piece has length before dividing by it, so no undefined coordinates come out. The walk also never steps past the last piece, whatever the rounding does.

The last point of an open line has no successor, so a caller does not ask it. For a closed shape the caller passes the first point as the next one, and no flag is needed. Passing null fails at once with the usual null reference error, which seems right for a mistake in the caller's loop.

None of this touches stored state. The serialized fields keep their names, their types and their SaveName attributes, and the 64 pieces are a constant that is not saved. All existing getters and setters keep their bodies. The existing renderer probably spaces its LEDs by a rule of its own, and whether that rule matches the half-share placement has to be checked before it is moved over to these methods.

A test should pin the 960 example with its first, last and maximum values, and the symmetric curve with its midpoint and a length within a small tolerance of 2. It should also cover a count of 0 giving an empty list, a single LED sitting halfway, and coincident points giving finite coordinates. One more case belongs there: a diagonal from (0, 0) to (1, 1) on an area of 300 by 400 must have a length of 500, which fails if scaling is applied after measuring.

@@ -1,9 +1,12 @@
 using ValneVio.Mathematics;
 using ValneVio.Xml;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 
 /// <summary>
-/// One fitting configuration point
+/// One fitting configuration point. Together with the next point it describes one line, and it
+/// holds the draw style and the LED settings of that line.
 /// </summary>
 public sealed class LedLine
 {
@@ -37,6 +40,11 @@
     static int FittingPixelPpDefault = 30;
 
     /// <summary>
+    /// Number of straight pieces that stand in for a curved line when it is measured
+    /// </summary>
+    const int CurveSteps = 64;
+
+    /// <summary>
     /// Get the default number of LEDs
     /// </summary>
     /// <returns></returns>
@@ -142,6 +150,24 @@
     public Point GetMainPoint()
     {
         return FittingMainPt;
+    }
+
+    /// <summary>
+    /// Convert stored coordinates to the units of a drawing area
+    /// </summary>
+    private static Point ScalePoint( Point pt, double width, double height )
+    {
+        return new Point( pt.X * width, pt.Y * height );
+    }
+
+    /// <summary>
+    /// Get the distance between two points
+    /// </summary>
+    private static double GetDistance( Point from, Point to )
+    {
+        double dx = to.X - from.X;
+        double dy = to.Y - from.Y;
+        return Math.Sqrt( dx * dx + dy * dy );
     }
 
     /// <summary>
@@ -217,6 +243,27 @@
     }
 
     /// <summary>
+    /// Get a point of the cubic curve from this point to the next one. The curve leaves towards
+    /// the right point of this one and arrives from the left point of the next one.
+    /// </summary>
+    /// <param name="next"> point where the curve ends </param>
+    /// <param name="t"> curve parameter, 0 at this point and 1 at the next one </param>
+    private Point GetCurvePoint( LedLine next, double t )
+    {
+        double s = 1 - t;
+        double main = s * s * s;
+        double right = 3 * s * s * t;
+        double nextLeft = 3 * s * t * t;
+        double nextMain = t * t * t;
+
+        return new Point(
+            main * FittingMainPt.X + right * FittingEndPt.X
+                + nextLeft * next.FittingStartPt.X + nextMain * next.FittingMainPt.X,
+            main * FittingMainPt.Y + right * FittingEndPt.Y
+                + nextLeft * next.FittingStartPt.Y + nextMain * next.FittingMainPt.Y );
+    }
+
+    /// <summary>
     /// Get the draw style
     /// </summary>
     /// <returns></returns>
@@ -234,6 +281,49 @@
         FittingType = style;
     }
 
+    /// <summary>
+    /// Get the line to the next point as a chain of straight pieces, in units of the drawing area
+    /// </summary>
+    private List<Point> GetOutline( LedLine next, double width, double height )
+    {
+        // A straight line is a single piece. The end points are always taken as they are.
+        int steps = FittingType == LineCurve.Curved ? CurveSteps : 1;
+        var outline = new List<Point>( steps + 1 );
+
+        outline.Add( ScalePoint( FittingMainPt, width, height ) );
+        for( int i = 1; i < steps; i++ )
+        {
+            outline.Add( ScalePoint( GetCurvePoint( next, (double)i / steps ), width, height ) );
+        }
+        outline.Add( ScalePoint( next.FittingMainPt, width, height ) );
+        return outline;
+    }
+
+    /// <summary>
+    /// Get the summed length of all pieces of an outline
+    /// </summary>
+    private static double GetOutlineLength( List<Point> outline )
+    {
+        double length = 0;
+        for( int i = 1; i < outline.Count; i++ )
+        {
+            length += GetDistance( outline[i - 1], outline[i] );
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Get the length of the line from this point to the next one
+    /// </summary>
+    /// <param name="next"> point where the line ends </param>
+    /// <param name="width"> width of the drawing area, 1 for stored coordinates </param>
+    /// <param name="height"> height of the drawing area, 1 for stored coordinates </param>
+    /// <returns></returns>
+    public double GetLengthTo( LedLine next, double width, double height )
+    {
+        return GetOutlineLength( GetOutline( next, width, height ) );
+    }
+
 
     /// <summary>
     /// get number of points in fitting
@@ -252,6 +342,49 @@
         // Unlike the static defaults, the per-line setters are not clamped.
         FittingPixel = nPixels;
     }
+
+    /// <summary>
+    /// Get the centers of all LEDs on the line from this point to the next one. Every LED gets an
+    /// equal share of the length and sits in the middle of it.
+    /// </summary>
+    /// <param name="next"> point where the line ends </param>
+    /// <param name="width"> width of the drawing area, 1 for stored coordinates </param>
+    /// <param name="height"> height of the drawing area, 1 for stored coordinates </param>
+    /// <returns> centers in drawing order, empty if the LED count is below 1 </returns>
+    public List<Point> GetLedPositions( LedLine next, double width, double height )
+    {
+        var positions = new List<Point>();
+        if( FittingPixel < 1 )
+        {
+            return positions;
+        }
+
+        var outline = GetOutline( next, width, height );
+        double share = GetOutlineLength( outline ) / FittingPixel;
+
+        // Walk along the outline once, "passed" is the length of all pieces before the current one
+        int piece = 1;
+        double passed = 0;
+        double pieceLength = GetDistance( outline[0], outline[1] );
+        for( int i = 0; i < FittingPixel; i++ )
+        {
+            double target = ( i + 0.5 ) * share;
+            while( piece < outline.Count - 1 && passed + pieceLength < target )
+            {
+                passed += pieceLength;
+                piece++;
+                pieceLength = GetDistance( outline[piece - 1], outline[piece] );
+            }
+
+            // A piece has no length if its ends coincide
+            double part = pieceLength > 0 ? ( target - passed ) / pieceLength : 0;
+            Point from = outline[piece - 1];
+            Point to = outline[piece];
+            positions.Add( new Point( from.X + ( to.X - from.X ) * part,
+                                      from.Y + ( to.Y - from.Y ) * part ) );
+        }
+        return positions;
+    }
     /// <summary>
     /// get diameter of signle point
     /// </summary>
@@ -267,6 +400,20 @@
     public void SetPixelDiameter( int dCm )
     {
         FittingPixelGap = dCm;
+    }
+
+    /// <summary>
+    /// Get the number of LEDs that fit side by side on the line from this point to the next one
+    /// </summary>
+    /// <param name="next"> point where the line ends </param>
+    /// <param name="width"> width of the drawing area in pixels </param>
+    /// <param name="height"> height of the drawing area in pixels </param>
+    /// <returns></returns>
+    public int GetMaxLedCount( LedLine next, double width, double height )
+    {
+        // The stored diameter is not clamped, so anything below one pixel counts as one pixel.
+        int diameter = Math.Max( FittingPixelGap, 1 );
+        return (int)( GetLengthTo( next, width, height ) / diameter );
     }
 
 
@@ -333,13 +480,13 @@
     private Point FittingMainPt;
 
     /// <summary>
-    /// For curved fitting this option have member for calculating curveture
+    /// Left point. It shapes the end of a curved line that arrives from the previous point.
     /// </summary>
     [XmlStclSerialized( SaveName = "LeftPt" )]
     private Point FittingStartPt;
 
     /// <summary>
-    /// For curved fitting this option have member for calculating curveture
+    /// Right point. It shapes the beginning of a curved line that leaves to the next point.
     /// </summary>
     [XmlStclSerialized( SaveName = "RightPt" )]
     private Point FittingEndPt;
@@ -352,7 +499,7 @@
     private int FittingPixel = FittingPixelPpDefault;
 
     /// <summary>
-    /// Diamater in pixels
+    /// Diameter in pixels of the drawing area
     /// </summary>
     [XmlStclSerialized( SaveName = "PixelDiameter" )]
     private int FittingPixelGap = FittingPixelGapDefault;
@@ -370,7 +517,13 @@
     /// </summary>
     public enum LineCurve
     {
+        /// <summary>
+        /// Straight line between the main points, the side points are ignored
+        /// </summary>
         Linear = 0,
+        /// <summary>
+        /// Cubic curve between the main points, shaped by the side points
+        /// </summary>
         Curved = 1,
     }
 }
